An id that enters the collection recents cannot be taken back out. It stays until enough newer ids push it past the cap of 10, so an item the player no longer wants to see there, or no longer has, keeps occupying a slot. We want to drop a single id from one family's recents for the current account, leaving the other ids in order, with the removal saved and the caller told whether anything was removed. The underlying per-key memory should offer the same, including deferred saving. Version must move only on a real removal, and existing recording and reading must not change.

The memory behind the recents only knows how to put values in. Ranger either moves a value to the front or appends it if absent, then raises Version, optionally calls Ecrire and returns true. On top of it, UI2RecentsDeLaCollection offers Retenir to record an id and De to read some back. Neither level has a way to say that one value should leave a list, so the only exit is the size cap.

For the recents that cap is 10, most recent first. An id that has just been recorded therefore needs ten other ids recorded after it before it falls off the end. In a family the player seldom touches, that may never happen. Both the collection screen and the player card ask De for 10 ids, so an unwanted entry is handed to them every time, and whatever they do with it, it uses up one of the ten places.

One alternative is a filter on De, so that a caller skips ids it does not want. That hides the entry but leaves it stored: it still counts towards the cap, and every reader has to repeat the same filter. Another is to let callers modify the list returned by Liste directly. That would bypass Version and the write, which are exactly the two things a change has to trigger. I prefer a real removal in the memory class, with a thin entry for the recents above it.

At the memory level, Retirer takes the key, the value and the same optional ecrire argument as Ranger. It rejects an empty key or value, calls Assurer so that stored lists are loaded first, and then tries to remove the value. If the key is unknown or the value is not in the list, it returns false before touching anything. That matters because a request that removes nothing should neither raise Version, which readers compare to detect updates, nor rewrite the file.

When the last value leaves a list, I also drop the key. An empty list carries no information, and for the recents the keys combine account and family, so leftovers could accumulate for no benefit. De on such a family still returns an empty list, because an unknown key is an ordinary situation for a family that has never been used. A later Retenir simply starts again; from the way Ranger describes its work it probably creates the list on demand, and a test should confirm that round trip.

The end of Ranger, raising Version and then writing unless told otherwise, is precisely what a removal needs too. I move it into a small private method, NoterLeChangement, that both call. Ranger keeps its behaviour: Version goes up by one, Ecrire runs when ecrire is true, and the result is true. Sharing it keeps the two kinds of change from drifting apart on when they notify and when they save. The ecrire argument is worth having on the removal as well, since the accessories novelty code already calls Ranger with ecrire false and then finishes with Ecrire, and a clean-up of several values wants the same economy.

In the recents class, Retenir and De each fetch the account, check it and the family, and join them with a vertical bar. A third copy in the removal would be a poor idea, because a key that differed by one character would silently remove nothing. I put the construction in a private Cle method that returns null when there is no account or no family. Retenir and De keep the same early exits: Retenir still does nothing for an empty id, and De still returns its empty list. The key text is identical, so lists already saved remain reachable.

Take the account j1 and the family hats, with ids recorded in the order a, b, c. The key is j1|hats and the list is c, b, a. At present De for hats with 10 returns c, b, a, and the best a caller can do about b is bury it under newer ids. With the new method, Retirer for hats and b returns true, raises Version by one and writes, after which De returns c, a. Calling it again with b returns false and leaves Version where it was.

A second example covers the end of a list. Suppose j1|hats holds only c. Retirer with c removes the value, finds the count at 0 and drops the key, again with a single rise of Version. De then returns an empty list. If the account is null, Cle gives null, the memory refuses the key and the result is false, which matches the way Retenir quietly does nothing in the same situation. Another family of the same account, or the same family under another account, has a different key and is not involved.

There is one trap for callers. Liste exposes an IList, and I believe it is the stored instance, so removing while enumerating it would break the enumeration; I state that in the comment on Retirer. The recents do not have this problem because De copies ids into its own list, so a screen can loop over the result of De and remove as it goes. Saving has the same limits as recording: with no usable root nothing is written, and a removal lasts only for the session.

Nothing changes for existing callers. The signatures of Ranger, Retenir and De stay as they are, and the saved structure is still keys with their values. No screen calls the removal yet; wiring a gesture or a clean-up to it is separate work, and which ids deserve to go is for the screen to decide rather than this memory.

Tests should use the injectable root and a fixed account. I would pin the order of the remaining ids after removing from the middle, the true then false results, and Version moving once and then not at all. A reload after a removal should not bring the id back, while one made with ecrire false should reach the file only after Ecrire. Finally, removing the only id and recording another should give a list of one, and a neighbouring family should keep its ids throughout.

@@ -2,8 +2,10 @@
  * Keeps small lists of strings per key, loaded from a JSON file the first time they are read and
  * saved back as one JSON file that replaces the previous one. UI2MemoireLocaleParCompte holds the
  * lists and their size cap. Ranger either moves a value to the front or appends it if absent, and
- * bumps Version only when a list really changes. UI2RecentsDeLaCollection keeps one shared
- * instance and stores, for each account and family, the most recent ids first, up to 10.
+ * bumps Version only when a list really changes. Retirer takes one value out of a list under the
+ * same rule, and drops the key along with its last value. UI2RecentsDeLaCollection keeps one
+ * shared instance and stores, for each account and family, the most recent ids first, up to 10;
+ * a single id can also be taken back out.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +107,38 @@
                     liste.RemoveRange(0, liste.Count - max);
             }
 
-            // Only reached on a real change, so readers can compare Version to detect updates.
+            NoterLeChangement(ecrire);
+            return true;
+        }
+
+        /// <summary>Retire une valeur de sa liste sans toucher à l'ordre des autres.
+        /// Renvoie true uniquement si la valeur y était. Ne pas appeler pendant
+        /// un parcours de Liste, qui expose la liste elle-même.</summary>
+        public bool Retirer(string cle, string valeur, bool ecrire = true)
+        {
+            if (string.IsNullOrEmpty(cle) || string.IsNullOrEmpty(valeur))
+                return false;
+            Assurer();
+            List<string> liste;
+            // An unknown key or an absent value changes nothing, so Version and the file are left
+            // alone.
+            if (!listes.TryGetValue(cle, out liste) || !liste.Remove(valeur))
+                return false;
+            // An emptied list goes away with its key, so the file does not collect empty entries.
+            if (liste.Count == 0)
+                listes.Remove(cle);
+            NoterLeChangement(ecrire);
+            return true;
+        }
+
+        private void NoterLeChangement(bool ecrire)
+        {
+            // Only called on a real change, so readers can compare Version to detect updates.
             Version++;
-            // Passing ecrire false lets a caller batch several Ranger calls and finish with a
-            // single Ecrire.
+            // Passing ecrire false lets a caller batch several Ranger or Retirer calls and finish
+            // with a single Ecrire.
             if (ecrire)
                 Ecrire();
-            return true;
         }
 
         public void Ecrire()
@@ -242,26 +269,33 @@
 
         public static void Retenir(string famille, string id)
         {
-            string compte = Compte();
-            if (compte == null || string.IsNullOrEmpty(famille) || string.IsNullOrEmpty(id))
+            string cle = Cle(famille);
+            if (cle == null || string.IsNullOrEmpty(id))
                 return;
-            // The key joins account and family with "|", so each account has its own list per
-            // family. The id moves to the front, capped at Max.
-            memoire.Ranger(compte + "|" + famille, id, enTete: true);
+            // The id moves to the front, capped at Max.
+            memoire.Ranger(cle, id, enTete: true);
         }
 
         public static List<string> De(string famille, int nombre)
         {
             List<string> sorties = new List<string>();
-            string compte = Compte();
-            if (compte == null || string.IsNullOrEmpty(famille))
+            string cle = Cle(famille);
+            if (cle == null)
                 return sorties;
-            IList<string> liste = memoire.Liste(compte + "|" + famille);
+            IList<string> liste = memoire.Liste(cle);
             // Copies at most nombre ids, most recent first. A nombre of 0 or less returns an empty
             // list.
             for (int index = 0; index < liste.Count && sorties.Count < nombre; index++)
                 sorties.Add(liste[index]);
             return sorties;
+        }
+
+        /// <summary>Retire un id des récents de cette famille pour le compte courant.
+        /// Renvoie true uniquement s'il y figurait.</summary>
+        public static bool Retirer(string famille, string id)
+        {
+            // Without an account or a family the key is null, which the memory refuses.
+            return memoire.Retirer(Cle(famille), id);
         }
 
         /// <summary>Compte du snapshot, sinon le compte de rattrapage.</summary>
@@ -275,5 +309,16 @@
                 return compte;
             return CompteDesBancs;
         }
+
+        /// <summary>Clé de la liste d'une famille, ou null sans compte ou sans famille.</summary>
+        private static string Cle(string famille)
+        {
+            string compte = Compte();
+            if (compte == null || string.IsNullOrEmpty(famille))
+                return null;
+            // The key joins account and family with "|", so each account has its own list per
+            // family.
+            return compte + "|" + famille;
+        }
     }
 }
